When a player taps a free chest that cannot be claimed yet, the hint only says that it is not available. It gives no idea of how long to wait, although the view already holds a countdown for that product. We want the hint to be able to state the time left, so the player knows when to come back. Make this a per-view choice in the inspector, off by default, so existing shop views keep their current hint. If no time is left on the countdown, the hint should stay as it is today.

ShowChestNotAvailableHint fetches one fixed translation, FreeChestNotAvailableHint, and passes it straight to UIHintController. The text is identical whether the player has three seconds or three hours to wait. Yet the same class holds a serialized timerView whose tooltip says it visualises the countdown of the product's timer, so the missing piece of information is already within reach. The countdown is probably drawn on the product itself, but the hint is what answers the tap, and that answer is where the waiting time is most useful.

I want this as a serialized bool beside timerView, with false as its value. Existing prefabs have no stored value for the new field, so they take the default and go on showing exactly the translated text. ChestAdProductView derives from this class and overrides CanShow and OnAcquiringFinished, neither of which is involved here, so it gets the option through inheritance and needs no change. A separate subclass just for a longer hint would be heavy for what is a presentation choice.

The other route would be a new translation with a placeholder for the time. It would allow nicer wording, but it needs an entry in every language, and a language without it would probably show something broken. Appending the time in parentheses to the existing sentence, as digits and colons only, needs no new translated text. The translated message goes into string.Format as an argument and not as the format itself, so a stray brace in a translation cannot cause a formatting exception.

The product may also be unavailable while the countdown is already at zero or below, since whatever decides availability probably looks at more than this timer. In that case a time would be misleading, so AppendRemainingTime returns the message untouched when the remaining time is not positive. I read RemainingTime once and pass the value on. That way the check and the formatting work from the same moment, and a countdown that ends between two reads cannot produce a zero time in the hint.

For the format I use minutes and seconds below one hour, and put hours in front from one hour on. Hours are not wrapped at a day, so a long timer still reads correctly: 26 hours becomes 26:00:00 and not 2:00:00. I round up to whole seconds, because truncating would show 00:00 during the last fraction of a second while the chest is still refused. The rounding is done on ticks with integer arithmetic, since a ceiling over the floating-point TotalSeconds could push an exact number of seconds one too high. I assemble the digits by hand because the TimeSpan.ToString overload that takes a format is absent from the older .NET profiles Unity projects may target.

Take a remaining time of 1 hour, 5 minutes and 9 seconds. Today the hint is only the translated sentence. With the option on, it is that sentence followed by a space and (1:05:09). With 200 milliseconds left, the present hint is again the bare sentence, while the new one ends in (00:01). With the option off, both cases give the bare sentence, as they do now.

Rounding has to come before the split into hours and minutes. At 59 minutes and 59.4 seconds the total becomes 3600 seconds, which gives 1:00:00; rounding only the seconds part would produce an odd 59:60. What still has to be checked in a running scene is whether timerView rounds the same way, because otherwise the hint and the countdown could differ by a second. It is also worth checking that the hint has room for the few extra characters.

A test should pin down that the option off leaves the message unchanged, and that zero and negative times do the same with the option on. It should also cover a fraction of a second, an exact 90 seconds giving 01:30, the step from 59:59 to 1:00:00, and a time longer than a day. The hint for rewarded videos is a separate method with its own translation, and it stays without a time because that failure is not about the countdown. The summary at the top of the file should mention the new option too.

@@ -4,7 +4,8 @@
  * timerView, and sets the description and picture. UpdateView switches between the timer and the
  * watch label depending on the remaining time, and it runs again whenever the countdown ends. A
  * click on an acquirable product starts a ProductAcquiringBinding with virtual finish and failure
- * callbacks, so subclasses can react after acquisition.
+ * callbacks, so subclasses can react after acquisition. A click on an unavailable product shows a
+ * hint, which also states the time left on the timer when showRemainingTimeInHint is enabled.
  */
 using Dranera.Troopers.Common;
 using System;
@@ -26,6 +27,10 @@
     [Tooltip("Script responsible for visualization of countdown of shop product's timer.")]
     [SerializeField]
     private UITimerView timerView;
+
+    [Tooltip("If set, the hint about an unavailable product also states the time left on the timer.")]
+    [SerializeField]
+    private bool showRemainingTimeInHint = false;
 
     private void Awake()
     {
@@ -104,6 +109,10 @@
     private void ShowChestNotAvailableHint()
     {
         string hintMessage = Loc.GetTranslation("Shop", "FreeChestNotAvailableHint");
+        if (showRemainingTimeInHint)
+        {
+            hintMessage = AppendRemainingTime(hintMessage, timerView.RemainingTime);
+        }
         Singleton<UIHintController>.Instance.ShowHint(hintMessage, Constants.Colors.WHITE);
     }
 
@@ -113,6 +122,39 @@
         Singleton<UIHintController>.Instance.ShowHint(hintMessage, Constants.Colors.WHITE);
     }
 
+    /// <summary>
+    /// Adds the time left on the timer to a hint. With no time left the hint is returned as it is,
+    /// because the countdown is then not what the player has to wait for.
+    /// </summary>
+    private static string AppendRemainingTime(string hintMessage, TimeSpan remainingTime)
+    {
+        if (remainingTime <= TimeSpan.Zero)
+        {
+            return hintMessage;
+        }
+
+        return string.Format("{0} ({1})", hintMessage, FormatRemainingTime(remainingTime));
+    }
+
+    /// <summary>
+    /// Formats a positive time as mm:ss, or as h:mm:ss from one hour on. Hours do not wrap at a day.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        // Rounding up to whole seconds avoids showing 00:00 while the countdown is still running.
+        long totalSeconds = (remainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
     void TimerView_CountdownFinished()
     {
         UpdateView();
